The native decoder keeps global state, and its calls have to follow the order load, init, start, stop, term, free. Nothing on the managed side records how far that sequence has got. A caller that fails halfway, or has to clean up without knowing what happened before, must work out for itself which closing calls are due.

Offer a single call that tears the decoder down from any point, running only the closing steps that are due, in the right order, and harmless when repeated. Existing calls must keep their signatures, results and pass-through behaviour.

The class summary states the contract: the calls share the native library's global state, so they follow load, init, start, stop, term, free. That contract lives only in a comment. `LoadDecLib`, `DecodeInit` and `StartDecode` each return a bool saying whether the step took effect, and that bool goes straight back to the caller. Once the caller drops it, nothing in managed code remembers it.

This matters most when something goes wrong in the middle. If the library loads but `DecodeInit` returns false, the correct cleanup is to free the library and nothing else. If initialisation succeeds but `StartDecode` returns false, the cleanup is term and then free, without a stop. Every caller has to keep that bookkeeping alongside its own work, although the state it describes belongs to the whole process and not to any one caller.

The first alternative I consider is to ask the library itself. `GetDecodeStatus` documents -1 for not yet initialised, 0 for idle and 1 for decoding. The value -1 cannot tell a library that was never loaded from one that is loaded but not initialised, and that is exactly the difference that decides whether `FreeDecLib` is due. The value 0 is also uncertain for my purpose: it may mean that decoding was never started, or that it was started and has nothing to do. I do not want to skip a stop on a guess, so status alone is not a sound basis.

So I record the sequence in the one class all these calls pass through. Three private static flags, `libraryLoaded`, `decoderInitialized` and `decodeStarted`, mirror the three opening steps. To set them, the six sequence methods become ordinary managed methods, each over a private import of the same native function. The imports carry an explicit `EntryPoint`, because their managed names now end in `Native` and the library exports no such names. The library name and everything else about the imports stay at the same defaults.

Another option is to leave the imports untouched and put a separate tracking layer above them. That would only work if everyone moved to the layer; any direct call would make the record wrong without a sound. The decoder manager already calls `LoadDecLib`, `StartDecode`, `StopDecode`, `DecodeTerm` and `FreeDecLib` directly, and ignores the result of `StartDecode`. Recording inside the methods under their present names means those calls feed the record as they stand, with no change on the calling side.

I deliberately do not turn the record into a gate. It is tempting to skip a `StopDecode` when nothing is started, or to refuse `DecodeInit` before a load, but that changes what existing callers get. Each method still makes its native call every time and hands back the same result. Only the new `Shutdown` consults the flags. That keeps the risk to current behaviour low, and the out-of-order cases remain the native library's business, as they are today.

A failed opening step must not erase an earlier success. If the library is already loaded and a second `LoadDecLib` returns false, the first load is still in force and still has to be released. That is why the opening methods combine the new result into the flag with `|=` instead of assigning it. The same holds for a repeated `DecodeInit` or `StartDecode`. The flags do not count, however, so two successful loads lead to one free in `Shutdown`. Whether the native side counts loads still has to be checked; if it does, a caller that loads twice keeps the duty of balancing them.

The closing methods clear their own flag after the native call returns, and also the flags of the steps that sit on top. `DecodeTerm` clears `decodeStarted` along with `decoderInitialized`, and `FreeDecLib` clears all three. Otherwise a caller that terms without stopping would leave a stale started flag behind, and a later `Shutdown` would call stop on a decoder that has already been taken down. Clearing after the call, not before, also means that if the call throws, the step still counts as due and can be tried again.

Take a load that returns true followed by `DecodeInit(30)` that returns false. Today the caller gets true and then false, and nothing else is kept; it must know by itself that only `FreeDecLib` is wanted. With the flags, the caller gets the same true and false, while `libraryLoaded` is true and the other two are false. `Shutdown` then passes over stop and term and calls `FreeDecLib` once, after which all three flags are false.

Now take a run in which all three opening steps return true. `Shutdown` calls `StopDecode`, `DecodeTerm` and `FreeDecLib` in that order. A second `Shutdown` finds three false flags and makes no native call. If the caller has already stopped and termed by hand, only `libraryLoaded` is still true and only the free remains, so mixing the old explicit calls with the new one is fine. I call the public methods from `Shutdown` rather than the native imports, so the clearing rules exist in one place.

Pausing needs a decision. The manager pauses before it stops, whereas the documented sequence goes from start to stop without mentioning a pause. I leave the pause setting alone in `Shutdown`: it is a caller's choice, and changing it there would leave a paused state behind that the next session has to know about. A caller that wants to pause first can still do so and then call `Shutdown`. Registered callbacks are likewise left as the caller set them.

Threads deserve some care. Loading and stopping may well happen on a different thread from the one that starts decoding, so the flags are volatile and a later `Shutdown` sees the latest values. I do not hold a lock across the native calls. `StopDecode` probably waits for the decoding thread, and if that thread is inside a callback that wants the same lock, the two would block each other. For a similar reason the comment on `Shutdown` says not to call it from a callback. Opening and closing at the same moment from two threads is no safer than it is now, and I do not claim otherwise.

Tests need a stand-in native library under the same file name that records calls and returns chosen results. They should pin down the call list from `Shutdown` at each stage: empty at first, free only after a load, term and free after an init, all three after a start. Further cases are a second `Shutdown` that calls nothing, a failed second load that keeps the first one due, and a term without a stop that leaves only the free. One more should check that every direct call still reaches the library even when the flags say it is not due. Because the flags are static, each test has to end with everything released.

For documentation, the class summary still holds as far as the sequence goes, but it no longer tells the whole story, since some entry points now keep a record too. I extend it by a sentence saying so and pointing to `Shutdown`. The existing summaries on the six methods stay accurate, because what each does for its caller is the same. The cost is a little more code per sequence call and one extra managed frame, which is negligible for calls made a few times per session.

@@ -5,35 +5,71 @@
     /// <summary>
     /// Static P/Invoke entry points into the native decoder; calls share the native library's
     /// global state, so they follow the sequence load, init, start, stop, term, free.
+    /// The calls of that sequence also record their progress here, so that Shutdown can
+    /// run just the closing steps that are still due.
     /// </summary>
     internal class H264DecControl
     {
+        // 別スレッドから参照されることがあるためvolatileとする
+        private static volatile bool libraryLoaded;         // DLL読み込み済み
+        private static volatile bool decoderInitialized;    // 初期化済み
+        private static volatile bool decodeStarted;         // デコード開始済み
+
         /// <summary>
         /// H.264デコードDLLを読み込である
         /// </summary>
         /// <returns>読み込めたらtrue、読み込めなかったらfalse</returns>
-        [DllImport("H264DecodeController.dll")]
-        public static extern bool LoadDecLib();
+        public static bool LoadDecLib()
+        {
+            bool loaded = LoadDecLibNative();
+            libraryLoaded |= loaded;
+            return loaded;
+        }
+
+        [DllImport("H264DecodeController.dll", EntryPoint = "LoadDecLib")]
+        private static extern bool LoadDecLibNative();
 
         /// <summary>
         /// H.264デコードDLLを解放する
         /// </summary>
-        [DllImport("H264DecodeController.dll")]
-        public static extern void FreeDecLib();
+        public static void FreeDecLib()
+        {
+            FreeDecLibNative();
+            decodeStarted = false;
+            decoderInitialized = false;
+            libraryLoaded = false;
+        }
+
+        [DllImport("H264DecodeController.dll", EntryPoint = "FreeDecLib")]
+        private static extern void FreeDecLibNative();
 
         /// <summary>
         /// H.264デコードDLLを初期化する
         /// </summary>
         /// <param name="queueSize">キューサイズ</param>
         /// <returns>初期化に成功したらtrue、失敗したらfalse</returns>
-        [DllImport("H264DecodeController.dll")]
-        public static extern bool DecodeInit(int queueSize);
+        public static bool DecodeInit(int queueSize)
+        {
+            bool initialized = DecodeInitNative(queueSize);
+            decoderInitialized |= initialized;
+            return initialized;
+        }
+
+        [DllImport("H264DecodeController.dll", EntryPoint = "DecodeInit")]
+        private static extern bool DecodeInitNative(int queueSize);
 
         /// <summary>
         /// H.264デコードDLLの後始末をする
         /// </summary>
-        [DllImport("H264DecodeController.dll")]
-        public static extern void DecodeTerm();
+        public static void DecodeTerm()
+        {
+            DecodeTermNative();
+            decodeStarted = false;
+            decoderInitialized = false;
+        }
+
+        [DllImport("H264DecodeController.dll", EntryPoint = "DecodeTerm")]
+        private static extern void DecodeTermNative();
 
         /// <summary>
         /// H.264ストリームのSPS/PPSを入力する
@@ -63,14 +99,27 @@
         /// H.264のデコードの動作を開始する
         /// </summary>
         /// <returns>デコードの動作が開始できたらtrue、失敗したらfalse</returns>
-        [DllImport("H264DecodeController.dll")]
-        public static extern bool StartDecode();
+        public static bool StartDecode()
+        {
+            bool started = StartDecodeNative();
+            decodeStarted |= started;
+            return started;
+        }
+
+        [DllImport("H264DecodeController.dll", EntryPoint = "StartDecode")]
+        private static extern bool StartDecodeNative();
 
         /// <summary>
         /// H.264のデコードの動作を停止する
         /// </summary>
-        [DllImport("H264DecodeController.dll")]
-        public static extern void StopDecode();
+        public static void StopDecode()
+        {
+            StopDecodeNative();
+            decodeStarted = false;
+        }
+
+        [DllImport("H264DecodeController.dll", EntryPoint = "StopDecode")]
+        private static extern void StopDecodeNative();
 
         /// <summary>
         /// 現在の動作がポーズ制御中かを取得する
@@ -92,6 +141,28 @@
         /// <returns>-1:初期化前、0:アイドル状態、1:デコード実行中</returns>
         [DllImport("H264DecodeController.dll")]
         public static extern int GetDecodeStatus();
+
+        /// <summary>
+        /// 停止、後始末、解放のうち、まだ必要なものだけをこの順に行う
+        /// 必要なものがなければ何もしない。コールバックの中からは呼ばないこと
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (decodeStarted)
+            {
+                StopDecode();
+            }
+
+            if (decoderInitialized)
+            {
+                DecodeTerm();
+            }
+
+            if (libraryLoaded)
+            {
+                FreeDecLib();
+            }
+        }
 
         /// <summary>
         /// デコード前のキューサイズを取得する
